The test helpers only see the top level of an item's edit menu. `Helpers.Act` looks for the requested action among the entries `EditOptions` returns, and `Helpers.Menu` lists only those same entries. If an editor groups actions under a submenu, a test cannot run such an action. It also cannot check that the action is offered. When `Act` fails, the message does not say what the menu did offer.

The helpers should reach actions at any depth, in the order an editor lists them. A test should also be able to check which submenu an action sits under.

Today `Act` calls `item.EditOptions(parent, gparent, clipboard)` and takes the first entry whose `Tag` equals the requested `EditActions` value. It asserts with `Assert.NotNull` and hands the entry to `PerformAction`. `Menu` calls the same method and keeps only the entries whose `Tag` is an `EditActions`. Both work on the sequence exactly as returned. A `ToolStripMenuItem` that opens a submenu is a single entry there, and its children sit in its `DropDownItems`, which neither helper looks at.

That matters because these helpers claim to drive edits "through the same menu items an editor shows". An editor shows submenus too. Suppose an item's menu holds a Copy entry and a header whose drop-down holds Up and Down. `Menu` then returns just Copy, assuming the header's own `Tag` is not an `EditActions`. `Act(..., EditActions.Down, ...)` fails its assert even though a user can pick Down in two clicks.

The failure itself is also unhelpful. `Assert.NotNull(option)` reports only that a value was null. The reader of a failing edit test then has to rebuild the menu by hand to find out what was on offer.

Callers use these helpers in two ways. They run an action, for example `Extract` on an element or `Down` on a sequence member. They also check what the menu offers, for example that `Paste` is absent for a rule or that `Copy` is present for a sequence. Both should keep working unchanged for top-level entries and simply extend to nested ones.

I want one walk over the menu that both `Act` and `Menu` share. It should be a depth-first, pre-order flattening: each entry, then the entries of its submenu, then the next sibling. That is the order a user reads an expanded menu. For top-level entries it keeps today's relative order, so `Menu` still returns its current actions in the same sequence, with nested actions inserted after the header that holds them.

The walk descends only when an entry is a `ToolStripDropDownItem` and `HasDropDownItems` is true. Checking `HasDropDownItems` first avoids touching `DropDownItems` on plain items, which would make the drop-down be created for nothing. `DropDownItems` is a non-generic collection, so I cast it to `ToolStripItem` before recursing. That needs `System.Collections.Generic` for the `IEnumerable<ToolStripItem>` parameter and the iterator, so the import is part of the change.

Separators and headers simply pass through the flattening. `Menu` still drops anything whose `Tag` is not an `EditActions`, so they never reach its result. If a header itself carries an action in its `Tag`, it appears before its children, as an editor would show it.

I considered letting `Act` accept a path of menu texts. That would tie tests to display strings just to run an action, and the action value alone already identifies what to do. Searching by `Tag` at any depth keeps the call sites as they are. Some tests may still care where an action lives, for instance that Up and Down share a submenu. For those I add a separate query that returns the entry texts leading to the action, joined by '/', or null when the action is absent. Its search uses the same pre-order as the flattening, so it reports the same entry that `Act` would run.

For the failure message I switch to `Assert.True` with a user message. The message names the missing action and lists every action the flattened menu offers, or says "nothing". The test now fails only in cases it failed before, and no longer when the action sits in a submenu. The only difference is the exception type and the far more useful text. This keeps the check as strict as it was.

There is one subtle edge case. If the same action appears both inside a submenu and later at the top level, `Act` now picks the nested one, because pre-order reaches it first. Before, it picked the top-level one, because it never saw the nested one. I accept this, because it matches what a user scanning the expanded menu meets first. Such duplication is probably rare in these menus, and `PerformAction` presumably acts on the `Tag` either way. `EditOptions` is still called once per helper call, so any side effects of building the menu happen as often as before.

The file's header comment promises that actions run through the menu an editor shows. I extend it to say that submenus are included. The comments on `Act` and `Menu` now describe the depth of the search and the order. `RuleClipboard`, `Constants` and the grid helpers are untouched, because they have nothing to do with menu traversal.

Tests should pin down three things:
- A top-level action still resolves and runs as before. An action placed under a submenu header appears in `Menu`'s result right after that header's position and can be run through `Act`.
- The path query gives just the entry's text for a top-level action, "Header/Entry" for a nested one, and null for an action the menu lacks.
- Asking `Act` for an absent action fails, with a message naming that action and the ones present.

@@ -1,10 +1,12 @@
 /*
  * Helpers shared by the test classes. They build rule tables with compilable types, evaluate
- * formulas in throwaway grids, and run edit actions through the same menu items an editor shows.
+ * formulas in throwaway grids, and run edit actions through the same menu items an editor shows,
+ * including those an editor tucks into submenus.
  * RuleClipboard and Constants are minimal implementations of the library interfaces that the tests
  * pass in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,20 +41,81 @@
         return ((FormulaBase)table.Build(new StringReader(code))).Value;
     }
 
-    /// <summary>Picks the action from the item's own edit menu, as an editor does, and runs it.</summary>
+    /// <summary>
+    /// Picks the action from the item's own edit menu, as an editor does, and runs it. Actions
+    /// that sit in a submenu are found as well, at any depth.
+    /// </summary>
     public static bool Act(IEditableItem item, EditActions action, IEditableItem parent, IEditableItem gparent, RuleTable table, RuleClipboard clipboard)
     {
-        // The option is found by a Tag equal to the action. The assert makes the test fail when
-        // the menu does not offer that action.
-        ToolStripItem option = item.EditOptions(parent, gparent, clipboard).FirstOrDefault(o => action.Equals(o.Tag));
-        Assert.NotNull(option);
+        // The option is found by a Tag equal to the action, searching the menu depth first so the
+        // first match is the one an editor lists first. The assert makes the test fail when the
+        // menu does not offer that action, and names the actions it does offer.
+        ToolStripItem[] options = Options(item, parent, gparent, clipboard);
+        ToolStripItem option = options.FirstOrDefault(o => action.Equals(o.Tag));
+        Assert.True(option != null, "The menu offers no " + action + "; it offers " + Describe(options) + ".");
         return item.PerformAction(option, parent, gparent, table, clipboard);
     }
 
+    /// <summary>
+    /// The actions the item's edit menu offers, submenus included, in the order an editor lists
+    /// them: each entry, then the entries of its submenu, then the next entry.
+    /// </summary>
     public static EditActions[] Menu(IEditableItem item, IEditableItem parent, IEditableItem gparent, RuleClipboard clipboard)
     {
-        // Entries whose Tag is not an EditActions are skipped.
-        return item.EditOptions(parent, gparent, clipboard).Where(o => o.Tag is EditActions).Select(o => (EditActions)o.Tag).ToArray();
+        // Entries whose Tag is not an EditActions, such as separators, are skipped.
+        return Options(item, parent, gparent, clipboard).Where(o => o.Tag is EditActions).Select(o => (EditActions)o.Tag).ToArray();
+    }
+
+    /// <summary>
+    /// The texts of the menu entries leading to the action, joined by '/', or null when the menu
+    /// does not offer it. An action at the top level gives just its own text.
+    /// </summary>
+    public static string MenuPath(IEditableItem item, EditActions action, IEditableItem parent, IEditableItem gparent, RuleClipboard clipboard)
+    {
+        return Find(item.EditOptions(parent, gparent, clipboard), action, "");
+    }
+
+    static string Find(IEnumerable<ToolStripItem> items, EditActions action, string prefix)
+    {
+        foreach (ToolStripItem o in items)
+        {
+            string path = prefix + o.Text;
+            if (action.Equals(o.Tag))
+                return path;
+            ToolStripDropDownItem sub = o as ToolStripDropDownItem;
+            if (sub != null && sub.HasDropDownItems)
+            {
+                string found = Find(sub.DropDownItems.Cast<ToolStripItem>(), action, path + "/");
+                if (found != null)
+                    return found;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The entries of the item's edit menu, each followed by the entries of its submenu.</summary>
+    static ToolStripItem[] Options(IEditableItem item, IEditableItem parent, IEditableItem gparent, RuleClipboard clipboard)
+    {
+        return Flatten(item.EditOptions(parent, gparent, clipboard)).ToArray();
+    }
+
+    static IEnumerable<ToolStripItem> Flatten(IEnumerable<ToolStripItem> items)
+    {
+        foreach (ToolStripItem o in items)
+        {
+            yield return o;
+            // HasDropDownItems is checked first so plain entries do not get a drop-down created.
+            ToolStripDropDownItem sub = o as ToolStripDropDownItem;
+            if (sub != null && sub.HasDropDownItems)
+                foreach (ToolStripItem child in Flatten(sub.DropDownItems.Cast<ToolStripItem>()))
+                    yield return child;
+        }
+    }
+
+    static string Describe(ToolStripItem[] options)
+    {
+        string[] actions = options.Where(o => o.Tag is EditActions).Select(o => o.Tag.ToString()).ToArray();
+        return actions.Length == 0 ? "nothing" : string.Join(", ", actions);
     }
 
     public static Grid NewGrid(int cols, int rows)
